A unit's rigidbody keeps sliding when the unit is supposed to be halted. When the drone comes inside `stopRadius`, the driving force stops, but the velocity already built up stays, so the unit coasts on toward the drone. A stunned unit (after `Disable`) also keeps drifting and spinning for the whole stun, even though the class promises that nothing moves while the timer runs. Both states should hold the unit in place, except for falling under gravity. Right now, stunning or approaching a vehicle barely changes where it ends up.

Because Start uses GetOrAddComponent, every unit has a Rigidbody, so the branch that actually runs in FixedUpdate is the force-driven one. While `isMoving` is set, each fixed step re-aims `step` at the target and calls `rb.AddForce(step)`. The body accelerates and keeps whatever velocity it has gained. Velocity is only cleared in two places: on arrival at a waypoint and inside SetNextWaypoint. Nothing else brakes the body.

The drone-proximity block pauses the unit by saving the phase into `needRestoreMoving` / `needRestoreRotate` and clearing `isMoving` and `isRotating`. That stops new force being added, but `rb.velocity` is untouched. With no drag, the unit keeps its full speed indefinitely. With drag, it still glides a good distance. It glides toward the drone too, because it was being pushed at a waypoint and the drone sits inside the radius. The stun branch has the same gap. When `disableTime` is positive, FixedUpdate only sets `isDisabled` and counts the timer down. Whatever velocity the unit had when the pulse landed, plus any push or spin from a ram by the drone, carries on through the stun. The header comment says nothing moves during a stun, and that is not what happens.

For example, take speed 20, mass 1, no drag and a 0.02 s step. Each driving step adds 0.4 to the speed, so after about a second of driving the unit is doing about 20 units per second. If the drone enters the radius then, the unit currently keeps going at 20 units per second for as long as the drone stays near. Disable(15) at that moment currently lets it travel about 300 units during the stun. Under the new behaviour, both cases bring the horizontal velocity to zero on the next fixed step and keep it there.

I will put the braking in one small private method that cancels the body's horizontal velocity and its angular velocity. I will call it on every fixed step of both halted states. I keep the vertical component because ground vehicles may rely on gravity. Zeroing y every step would leave them nearly floating, gaining only one step of gravity each frame. The existing resets in SetNextWaypoint and on arrival zero the full vector. I leave those alone, because they happen once at a waypoint and not continuously.

Calling the method every step, and not just once at the moment the phase is saved, matters. The proximity check runs after the driving code in the same FixedUpdate. On the step the drone enters, AddForce has already queued one step of force, and that force is applied during the physics step after my reset. Calling it again on the next step removes that leftover velocity. From then on no force is added, since both flags are false. Repeating it also cancels any push the unit gets from collisions while it is held. I considered moving the proximity check ahead of the driving code to avoid the one-step leftover, but that reorders a large block for a tiny gain. Braking every step handles it anyway.

When the drone leaves, the restore logic is unchanged. If moving was saved, force resumes from a standstill. Facing is updated only when `sqrMagnitude > 1`, so the heading is held until the unit picks up speed again and does not jitter. If rotating was saved, MoveRotation continues the turn, and a zero angular velocity does not interfere with that. In the stun branch, `disableTime` still counts down as before. `isDisabled` is unaffected, so EnemyLabel and ShootingEnemyController, which read that flag, see no difference.

Apart from the new private method, the only other text to update is the header comment. It should state that both halted states cancel horizontal drift and spin while keeping vertical velocity. Public members and the route logic stay the same.

A test should give the body a horizontal velocity and then put the drone inside `stopRadius`. After two fixed steps, x and z velocity should be zero and angular velocity zero, while a y velocity from gravity is still present. A second test calls Disable with a moving unit and checks the same thing for each step until the timer runs out. It then checks that driving force resumes once `disableTime` drops to zero or below.

@@ -4,6 +4,8 @@
  * and physics parts, and picks the first waypoint. FixedUpdate turns toward the current target at
  * angSpeed, then drives to it, after which SetNextWaypoint picks the next one. While the drone is
  * within stopRadius, motion pauses and then resumes. While a disable timer runs, nothing moves.
+ * In both cases the rigidbody's horizontal velocity and spin are cancelled on every step, so the
+ * unit does not coast; vertical velocity is kept so gravity still acts.
  * Hit subtracts damage, spawns effects, and on death reports to the world manager before
  * destroying the object.
  */
@@ -171,6 +173,19 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the body's horizontal drift and its spin. The vertical velocity is kept so units
+    /// that use gravity still settle onto the ground.
+    /// </summary>
+    void HaltBody()
+    {
+        if (this.rb != null)
+        {
+            this.rb.velocity = new Vector3(0, this.rb.velocity.y, 0);
+            this.rb.angularVelocity = Vector3.zero;
+        }
+    }
+
     void FixedUpdate()
     {
         // While the disable timer is positive, the unit does not drive, turn or react to the
@@ -264,6 +279,10 @@
                             this.isRotating = false;
                         }
 
+                        // The body is held still on every step inside the radius; otherwise the
+                        // speed built up while driving would carry the unit on toward the drone.
+                        HaltBody();
+
                         Debug.DrawLine(this.transform.position, WorldManager.instance.droneObject.transform.position, Color.green);
 
                 } else {
@@ -285,6 +304,9 @@
         } else
         {
             this.isDisabled = true;
+            // A stunned unit is held in place: the speed it had when the pulse landed, and any
+            // push or spin from a hit, is cancelled on every step of the stun.
+            HaltBody();
             // Inside FixedUpdate, Time.deltaTime equals the fixed step, so Disable(15) holds the
             // unit for about 15 seconds.
             this.disableTime -= Time.deltaTime;
